Three tables hold rows that belong to groups: event attendance rows share an EventAttendanceId, final pin rows share a GroupType, and fish length rows share a GroupIndex. Today a single row can only be fetched by its Index, so anyone who needs a whole group has to walk the full table and filter it. Please let callers ask each of these tables directly for all rows of one group, in Index order, with an empty result when the group is unknown or the table is not loaded yet. Groups must be ready when the table reports completion, and existing lookups must keep working.

The three loaders I care about end the same way. Each accepted record is registered with a static Manager under raw.Index, the loop closes, and CompletedTableLoad is called with the table name. The matching lookups, GetEventAttendance, GetFinalPinInfo and GetFishAddLength, take an int index, test the table's dictionary with ContainsKey and return either that one record or null. Index is therefore the only key a caller can use for a direct lookup.

That is a poor fit for these tables, because their rows are members of something larger. An attendance row means little without the others that carry the same EventAttendanceId, and the same holds for GroupType on the final pin rows and GroupIndex on the fish length rows. A caller who holds the group value but no Index has no direct way in. TableData, which derives from this class, already shows the cost: it takes GetFinalPinInfoRaw().Values, copies it to a list and runs FindAll on GroupType.

That workaround gives correct rows, but each call copies and scans the whole table to pick out a few records. It also depends on the enumeration order of a Dictionary, which the type does not promise. For attendance rewards the order of rows probably matters to whoever displays them, so I want the order to be something this class states, not an accident of how entries happen to sit in memory.

The plan is to keep a second dictionary per table, from the group value to the list of its rows, and to build it once when the loader has finished its loop. Three fields hold these, all starting as empty dictionaries. A private generic helper, GroupRows, does the building, and a second one, CopyGroup, does the reading. The public side is one Find method per table, each taking the group value and returning a List.

The tempting alternative is to append to the group inside the loop, right beside the Manager.Add call. I reject it because of repeated Index values. The table dictionary can hold only one record per Index, so a later line replaces an earlier one, while a list appended to in the loop would keep both. Cleaning that up means remembering which group the replaced record went into. Grouping the finished dictionary avoids the question, since only surviving records are in it.

A concrete case makes this clear. Suppose two attendance lines both have Index 7, the first with EventAttendanceId A and the second with B. GetEventAttendance(7) gives the B record, today and afterwards. With grouping after the loop, FindEventAttendances for B contains that record and the one for A does not. Appending in the loop would leave a stale row under A that no Index lookup could ever return, and the two views of one table would disagree.

For ordinary data, take final pin rows that arrive as Index 3 with GroupType 2, Index 1 with GroupType 2, and Index 2 with GroupType 1. Today GetFinalPinInfo(1) returns one row, and finding its companion means scanning. With the new method, FindFinalPinInfos(2) returns the rows with Index 1 and then 3, FindFinalPinInfos(1) returns the single row with Index 2, and FindFinalPinInfos(5) returns an empty list. The ascending order comes from OrderBy on the dictionary key before the rows are distributed.

Timing matters as much as content. CompletedTableLoad is probably what tells the rest of the program that a table can be used, so the groups have to exist before it is called. I assign each group dictionary immediately ahead of that call, with no yield in between. If I did it afterwards, code that reacts to completion could ask for a group and get an empty list although the rows are present.

Assigning a newly built dictionary, as opposed to adding to the old one, also takes care of loading twice. If a loader ever runs again on the same component, the groups are rebuilt from whatever the table dictionary then contains, and no record is listed twice. I do not know whether a reload is really supported, since Manager.Add may well object to a repeated key, but the grouping at least adds no new obstacle of its own.

An unknown group should give an empty list, not null. The Index lookups return null for a missing row, and that makes sense for a single record, but a caller who asks for a group is almost certainly going to loop over the answer. It also matches what FindAll gives when nothing matches. I name the new methods Find and not Get so that the difference in convention is visible at the call site, and the comments say so as well.

Each call returns a fresh list. Handing out the stored one would be slightly cheaper, but a caller who sorts it or removes entries would then change what everybody else sees. The list that FindAll produces today belongs to the caller, so copying keeps that expectation intact if TableData later moves over. The copy covers one group, not the table, and it is shallow: the records themselves remain the same instances that the Index lookups return.

There are limits worth stating in the comments. The groups are a snapshot taken at the end of the load, so a row that someone later puts into a table dictionary through one of the Raw methods will not appear in a Find result until the table is loaded again. I accept that, because these are static game tables. A null attendance id throws ArgumentNullException from the dictionary, which seems fair for an argument that can never name a group.

Little else has to move. The helper takes a Func, so the file needs the System namespace imported. The summary on the Contentsunlock loader says the other loaders differ only in file name, column count and field types, which stops being true once three of them also group their rows, so I correct that sentence. The header gains a short description of the groups. Nothing in TableData has to change, because the Index lookups and the completion calls keep their form.

A test should pin down the points where this could go wrong. Feed a loader rows out of Index order and across two groups, and check both membership and ascending Index. Feed it a repeated Index whose group value changes, and check that only the last record is found, under its own group. Ask for a group before loading and for one that does not exist, and expect an empty list each time. Clear a returned list and ask again, and expect the full group. Finally, look up a group from an override of CompletedTableLoad, if that method turns out to be virtual, to confirm the order of the last two steps.

@@ -7,7 +7,11 @@
  * both in this class's dictionary for that table and in the record type's static Manager.
  * CompletedTableLoad is called with the table name once the loop ends. The Get methods only read
  * the dictionaries that the loaders fill, so they see no rows until the matching loader has run.
+ * EventAttendance, FinalPinInfo and FishAddLength hold rows that belong together through a group
+ * column. Their loaders also collect the rows by that column, and the Find methods return all rows
+ * of one group.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +21,51 @@
 namespace DorteTor.Data {
 	public partial class TsvTableData : MonoBehaviour {
 
+		// Rows of the grouped tables, keyed by their group column. Each one is replaced as a whole
+		// at the end of the matching loader and is empty until then.
+		private Dictionary<string, List<tb_EventAttendance>> eventAttendanceGroups = new Dictionary<string, List<tb_EventAttendance>>();
+		private Dictionary<int, List<tb_FinalPinInfoEx>> finalPinInfoGroups = new Dictionary<int, List<tb_FinalPinInfoEx>>();
+		private Dictionary<int, List<tb_FishAddLength>> fishAddLengthGroups = new Dictionary<int, List<tb_FishAddLength>>();
+
+		/// <summary>
+		/// Collects the rows of a loaded table by their group column, in ascending Index order
+		/// within each group. It works on the finished dictionary and not on the file's lines, so a
+		/// row that was replaced by a later duplicate Index is in no group.
+		/// </summary>
+		private static Dictionary<TKey, List<TRow>> GroupRows<TKey, TRow>(Dictionary<int, TRow> rows, Func<TRow, TKey> groupKey)
+		{
+			var groups = new Dictionary<TKey, List<TRow>>();
+			foreach (var pair in rows.OrderBy(v => v.Key))
+			{
+				var key = groupKey(pair.Value);
+				List<TRow> members;
+				if (!groups.TryGetValue(key, out members))
+				{
+					members = new List<TRow>();
+					groups.Add(key, members);
+				}
+
+				members.Add(pair.Value);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so a caller may sort or change it without affecting
+		/// other lookups. The list is empty when the group is unknown.
+		/// </summary>
+		private static List<TRow> CopyGroup<TKey, TRow>(Dictionary<TKey, List<TRow>> groups, TKey key)
+		{
+			List<TRow> members;
+			return groups.TryGetValue(key, out members) ? new List<TRow>(members) : new List<TRow>();
+		}
+
 		/// <summary>
 		/// Coroutine for the Contentsunlock table, which has four integer columns. The other
 		/// loaders below follow the same steps and differ only in file name, column count and field
-		/// types.
+		/// types, and in that the grouped tables also collect their rows by group before they
+		/// report completion.
 		/// </summary>
 		protected virtual IEnumerator LoadContentsunlock(string basePath)
 		{
@@ -302,6 +347,8 @@
                 tb_EventAttendance.Manager.Add(raw.Index, raw);
             }
 
+            // Built before the completion call, so code that reacts to it can already find groups.
+            eventAttendanceGroups = GroupRows(EventAttendance, x => x.EventAttendanceId);
             CompletedTableLoad("EventAttendance");
 		}
 
@@ -318,6 +365,16 @@
         public tb_EventAttendance GetEventAttendance(int index)
         {
             return EventAttendance.ContainsKey(index)? EventAttendance[index] : null;
+        }
+
+        /// <summary>
+        /// Returns all rows that share this EventAttendanceId, in ascending Index order. Unlike the
+        /// lookup by index, it returns an empty list and not null when nothing matches. Rows put
+        /// into the Raw dictionary after the load are not included.
+        /// </summary>
+        public List<tb_EventAttendance> FindEventAttendances(string eventAttendanceId)
+        {
+            return CopyGroup(eventAttendanceGroups, eventAttendanceId);
         }
 
 		/// <summary>
@@ -464,6 +521,8 @@
                 tb_FinalPinInfo.Manager.Add(raw.Index, raw);
             }
 
+            // Built before the completion call, so code that reacts to it can already find groups.
+            finalPinInfoGroups = GroupRows(FinalPinInfo, x => x.GroupType);
             CompletedTableLoad("FinalPinInfo");
 		}
 
@@ -486,6 +545,16 @@
         public tb_FinalPinInfoEx GetFinalPinInfo(int index)
         {
             return FinalPinInfo.ContainsKey(index)? FinalPinInfo[index] : null;
+        }
+
+        /// <summary>
+        /// Returns all rows that share this GroupType, in ascending Index order. Unlike the lookup
+        /// by index, it returns an empty list and not null when nothing matches. Rows put into the
+        /// Raw dictionary after the load are not included.
+        /// </summary>
+        public List<tb_FinalPinInfoEx> FindFinalPinInfos(int groupType)
+        {
+            return CopyGroup(finalPinInfoGroups, groupType);
         }
 
 		/// <summary>
@@ -656,6 +725,8 @@
                 tb_FishAddLength.Manager.Add(raw.Index, raw);
             }
 
+            // Built before the completion call, so code that reacts to it can already find groups.
+            fishAddLengthGroups = GroupRows(FishAddLength, x => x.GroupIndex);
             CompletedTableLoad("FishAddLength");
 		}
 
@@ -672,6 +743,16 @@
         public tb_FishAddLength GetFishAddLength(int index)
         {
             return FishAddLength.ContainsKey(index)? FishAddLength[index] : null;
+        }
+
+        /// <summary>
+        /// Returns all rows that share this GroupIndex, in ascending Index order. Unlike the lookup
+        /// by index, it returns an empty list and not null when nothing matches. Rows put into the
+        /// Raw dictionary after the load are not included.
+        /// </summary>
+        public List<tb_FishAddLength> FindFishAddLengths(int groupIndex)
+        {
+            return CopyGroup(fishAddLengthGroups, groupIndex);
         }
 
 		/// <summary>
